The device-information response conversion spells out every property name twice, once for the message-library side and once for the SDK side, although the two names are always identical. A slip in one half of a row compiles without complaint and pairs the wrong properties, and every further property has to be typed twice. Rework the conversion so that each carried property is named in exactly one place and its two sides cannot drift apart. The same twenty properties must still be converted, with the same paths and in the same order, so callers of ToResSdkIF notice no difference.

ToResSdkIF creates a fresh DeviceInfo, fills a two-column string table called mapping, and hands it to CopyValue.CopyTo together with the input and the result. The table has twenty rows. In each one, column 0 is a path starting with AppResExtGetDeviceInfo and column 1 is a path starting with DeviceInfo, and what follows the dot is the same on both sides. The comment above the table even says so: every row maps a property to the identically named one on the other type.

So the table states a rule twenty times instead of once, and nothing holds the rows to it. These are plain strings, so the compiler has no opinion on them. If someone adds a property by copying a row and changes only column 0, the result is a well-formed table that pairs two different properties. What CopyTo does with such a row depends on its own code, which I would have to check, but a wrong or missing value in DeviceInfo is probably the outcome, and neither outcome points back at the row. The near-identical names make this easier to get wrong: ScannerInformation sits next to ScanFunctionInformation and PrintFunctionInformation in style, and a reviewer has to compare both halves of every line.

The fix that matches the rule is to keep the names once, in a private static readonly array called PropertyNames, and to derive both columns from each entry by putting the type name in front. Then a row with two different property names cannot be written at all. A misspelt name is still possible, but it is misspelt on both sides and in one visible place, which is a simpler mistake to find.

I considered reflecting over the properties of DeviceInfo to get the names without any list. That would quietly change the contract: any property that exists on DeviceInfo but is deliberately left out here would start to be copied, and the order would follow the reflection order rather than the one written down. An explicit list keeps the choice of properties a decision somebody makes. Checking the literal table at run time would also catch a mismatch, but it keeps the duplication and adds work only to police it.

Taking two entries through both forms shows that the output is the same. Today the row at index 9 is the literal pair "AppResExtGetDeviceInfo.HDD" and "DeviceInfo.HDD". With the list, entry 9 is "HDD", and the loop writes "AppResExtGetDeviceInfo." plus "HDD" into mapping[9, 0] and "DeviceInfo." plus "HDD" into mapping[9, 1], which are the same two strings. Index 7 works alike: "UserContact" yields "AppResExtGetDeviceInfo.UserContact" and "DeviceInfo.UserContact".

The shape of the table matters as much as its content. CopyTo receives a string[,] today, so I size the new one as PropertyNames.Length by 2 and keep the order of the rows, in case a later row depends on an earlier one. I also build the table inside the method rather than keeping a finished one in a static field. At present each call passes its own array, and keeping that means I need not find out whether CopyTo ever writes into what it is given. Twenty short concatenations per column are a small cost for a conversion of this kind.

The one thing given up is that a row could, in principle, pair two differently named properties. No row does that now, and the comment on the list should say that a name must exist on both types, so that whoever meets the first exception knows the list is the wrong place for it. The header comment speaks of a twenty-row table as something written out, and the comment over the table tells the reader to add a row with two paths; both become false and have to be reworded.

A test should fill an AppResExtGetDeviceInfo with a distinguishable value in each of the twenty properties and check that each arrives under the same name in the DeviceInfo returned by ToResSdkIF. Distinct values are the important part, since they expose a swapped pair that a mere check for presence would let through. Such a test should hold both before and after this rework, which makes it a good guard for it.

@@ -1,7 +1,8 @@
 /*
  * Converts the message-library device-information response into the SDK DeviceInfo object; no
- * request conversion exists because nothing is sent from the SDK side. A twenty-row mapping table
- * pairs each AppResExtGetDeviceInfo property with the DeviceInfo property of the same name. The
+ * request conversion exists because nothing is sent from the SDK side. The twenty property names
+ * are listed once, and each call builds from them the mapping table that pairs every
+ * AppResExtGetDeviceInfo property with the DeviceInfo property of the same name. The
  * table is passed to CopyValue.CopyTo with false, the flag every response conversion in these
  * converters uses.
  */
@@ -16,6 +17,18 @@
     /// </summary>
     internal class DeviceInfoParameter
     {
+        /// <summary>
+        /// Names of the properties carried over, in copy order. To carry a further device property,
+        /// add its name here; it must exist under that name on both types.
+        /// </summary>
+        private static readonly string[] PropertyNames = {
+            "DeviceInformation", "ScannerInformation", "OpenAPIInformation", "AuthenticationInformation",
+            "PanelInformation", "NetworkInformation", "ScanFunctionInformation", "UserContact",
+            "SupportFunction", "HDD", "AuthenticationDeviceList", "Capability",
+            "PrintFunctionInformation", "InputStringLimitation", "JobLogInformation", "AccountMapOperationMethod",
+            "InputDeviceInformation", "EquippedHardKey", "RemainingContentArea", "INFOPaletteCloudFunctionInformation"
+        };
+
         /// <summary>
         /// Private so the class cannot be instantiated; the conversion is static.
         /// </summary>
@@ -34,31 +47,14 @@
             // A new DeviceInfo is created on each call, so every caller receives its own object.
             DeviceInfo result = new DeviceInfo();
 
-            // Every row maps a property to the identically named one on the other type. To carry a
-            // further device property, add a row with the message-library path in column 0 and the
-            // DeviceInfo path in column 1.
-            string[,] mapping = {
-                {"AppResExtGetDeviceInfo.DeviceInformation", "DeviceInfo.DeviceInformation"},
-                {"AppResExtGetDeviceInfo.ScannerInformation", "DeviceInfo.ScannerInformation"},
-                {"AppResExtGetDeviceInfo.OpenAPIInformation", "DeviceInfo.OpenAPIInformation"},
-                {"AppResExtGetDeviceInfo.AuthenticationInformation", "DeviceInfo.AuthenticationInformation"},
-                {"AppResExtGetDeviceInfo.PanelInformation", "DeviceInfo.PanelInformation"},
-                {"AppResExtGetDeviceInfo.NetworkInformation", "DeviceInfo.NetworkInformation"},
-                {"AppResExtGetDeviceInfo.ScanFunctionInformation", "DeviceInfo.ScanFunctionInformation"},
-                {"AppResExtGetDeviceInfo.UserContact", "DeviceInfo.UserContact"},
-                {"AppResExtGetDeviceInfo.SupportFunction", "DeviceInfo.SupportFunction"},
-                {"AppResExtGetDeviceInfo.HDD", "DeviceInfo.HDD"},
-                {"AppResExtGetDeviceInfo.AuthenticationDeviceList", "DeviceInfo.AuthenticationDeviceList"},
-                {"AppResExtGetDeviceInfo.Capability", "DeviceInfo.Capability"},
-                {"AppResExtGetDeviceInfo.PrintFunctionInformation", "DeviceInfo.PrintFunctionInformation"},
-                {"AppResExtGetDeviceInfo.InputStringLimitation", "DeviceInfo.InputStringLimitation"},
-                {"AppResExtGetDeviceInfo.JobLogInformation", "DeviceInfo.JobLogInformation"},
-                {"AppResExtGetDeviceInfo.AccountMapOperationMethod", "DeviceInfo.AccountMapOperationMethod"},
-                {"AppResExtGetDeviceInfo.InputDeviceInformation", "DeviceInfo.InputDeviceInformation"},
-                {"AppResExtGetDeviceInfo.EquippedHardKey", "DeviceInfo.EquippedHardKey"},
-                {"AppResExtGetDeviceInfo.RemainingContentArea", "DeviceInfo.RemainingContentArea"},
-                {"AppResExtGetDeviceInfo.INFOPaletteCloudFunctionInformation", "DeviceInfo.INFOPaletteCloudFunctionInformation"}
-            };
+            // Every row maps a property to the identically named one on the other type: column 0 holds
+            // the message-library path, column 1 the DeviceInfo path.
+            string[,] mapping = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                mapping[i, 0] = "AppResExtGetDeviceInfo." + PropertyNames[i];
+                mapping[i, 1] = "DeviceInfo." + PropertyNames[i];
+            }
 
             // false because the message-library response is the input and DeviceInfo the result.
             new CopyValue().CopyTo(false, mapping, input, result);
